FixAspect is only tested inside a 100 by 100 box. In a square box the box's width and height are interchangeable. A mix-up between them, or a fit that reads only one side of the box, would still pass. The tests should also cover a box whose sides differ. They should also cover a texture that already matches the box ratio, so a fill with no letterboxing is pinned down as well.

The FixAspect test builds one 100 by 100 parent box. It puts a 200 by 100 texture in it, then a 100 by 400 texture, and checks the fitted sizes (100, 50) and (25, 100). It also checks the stretched-anchor sizeDelta of (−75, 0). Every box dimension there is 100. So if FixAspect confused the box's width with its height, or always scaled against the same side, the expected numbers would not change. The "bounded by width" and "bounded by height" comments would still read as true. The weakness is in the fixture: a square box cannot tell the two box sides apart.

I want two extra cases. The first goes at the end of the existing test, where the image already has stretched anchors inside the square box. A 100 by 100 texture there matches the box ratio exactly. The returned size should be (100, 100), and sizeDelta relative to the parent should be (0, 0). That pins down that a ratio match is neither shrunk nor letterboxed.

The second case is a new test with a 200 by 100 parent, built the same way as the existing box. A square 100 by 100 texture passed with an explicit box of (200, 100) is bounded by height. It should come out 100 by 100, with the rect size matching. Today's square box would give 100 by 100 for any reading of the sides. In the wide box, scaling against the width would wrongly give 200 by 200. The test then swaps in a 400 by 100 texture and calls the no-argument FixAspect, which probably reads the parent's rect, as the first call in the existing test seems to. That texture is bounded by width: 200 wide and 200 · 100 / 400 = 50 high. Reading only the height would instead give 400 by 100. Between them, the two calls cover the explicit-size overload and the parent-derived path against the same non-square box.

I considered a helper to build the box and image, since the new test repeats the existing setup. But that would rewrite the existing test for no gain in coverage. The repetition is five lines and matches how the surrounding tests build their objects inline. Like the existing FixAspect test, the new test needs no scene. It creates fresh GameObjects and only compares sizes.

The file's header comment says FixAspect is covered "inside a 100 by 100 box". Once the wide box exists that is no longer the whole truth, so the header should name both boxes. None of the existing assertions change; the new ones only add constraints. The expected values all follow from fitting the texture's ratio inside the box. They are written out in the comments the same way the existing comments show their arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Exercises small components one by one. It covers the dwell button in BarSliderDemo and the
  * texture copy, resample and bake helpers on tiny hand-built textures. It also covers
- * RawImage.FixAspect inside a 100 by 100 box, SurroundBoxCollider on a hand-built model, and the
+ * RawImage.FixAspect inside a 100 by 100 box and a 200 by 100 box, SurroundBoxCollider on a hand-built model, and the
  * output printed by the "example" command. The texture and FixAspect tests need no scene. The
  * others start one first so that Run can advance time.
  */
@@ -102,6 +102,35 @@
             // With anchors stretched to the parent, sizeDelta is relative to the parent's size: 25
             // − 100 = −75 in x and 100 − 100 = 0 in y.
             Assert.Equal((-75f, 0f), (image.rectTransform.sizeDelta.x, image.rectTransform.sizeDelta.y));
+
+            image.texture = new Texture2D(100, 100);
+            // A square texture matches the box ratio, so it fills the box exactly and sizeDelta is
+            // 0 in both axes.
+            size = image.FixAspect(new Vector2(100, 100));
+            Assert.Equal((100f, 100f), (size.x, size.y));
+            Assert.Equal((0f, 0f), (image.rectTransform.sizeDelta.x, image.rectTransform.sizeDelta.y));
+        }
+
+        [Fact]
+        public void FixAspect_reads_both_sides_of_a_wide_box()
+        {
+            var box = new GameObject("WideBox", typeof(RectTransform));
+            ((RectTransform)box.transform).sizeDelta = new Vector2(200, 100);
+            var imageObject = new GameObject("Image", typeof(RectTransform));
+            imageObject.transform.SetParent(box.transform, false);
+            var image = imageObject.AddComponent<RawImage>();
+            image.texture = new Texture2D(100, 100);
+            // A square texture in the 200 by 100 box is bounded by height, so it stays 100 by 100
+            // rather than growing to the box's width.
+            var size = image.FixAspect(new Vector2(200, 100));
+            Assert.Equal((100f, 100f), (size.x, size.y));
+            Assert.Equal((100f, 100f), (image.rectTransform.rect.size.x, image.rectTransform.rect.size.y));
+
+            image.texture = new Texture2D(400, 100);
+            // A 400 by 100 texture is bounded by width instead: 200 wide and 200 · 100 / 400 = 50
+            // high.
+            image.FixAspect();
+            Assert.Equal((200f, 50f), (image.rectTransform.rect.size.x, image.rectTransform.rect.size.y));
         }
 
         [Fact]
